The rule for which parts of a drag-and-drop event belong in the checking lists is written out twice, once for the game-object list and once for the locked-object list. A change to how a mode behaves could reach one list and miss the other. State the rule once for each part and have both lists follow it, with the same contents and order as today for every mode.

GetHintGameObjectsForChecking and GetUniversalHOLockedObjectsForChecking each build a fresh list and decide what goes in by comparing _dragDropMode against pairs of DragDropMode values. The drag object goes in for Standart or FromSceneToPanel, the drop zone for Standart or FromPanelToScene. Both methods spell out both comparisons, so four conditions express two facts. The only link between them is a comment saying the second list follows the same rules as the first. If someone adjusts a mode in one method only, the game objects and the locked objects stop describing the same parts, and nothing in the code would flag it.

I want each fact to have one home: a private boolean property for the drag object and another for the drop zone, next to the other expression-bodied state properties such as IsAvailableForHint. The two list methods then just ask whether a part is included. The names say what the comparison is for, which the raw mode checks leave the reader to work out. The worked example for FromPanelToScene moves to the properties as well, since that is where the rule will be read.

I considered a single generic helper that receives both parts and returns the filtered list. It would shorten the methods further, but the game-object version would have to read gameObject from both parts before the mode is consulted. Today, a part that the mode leaves out is not touched at all in that method, and an unassigned reference there could start to throw. Deriving the game-object list from the locked-object list is also tempting, but it leans on the shared base type exposing gameObject, which probably holds but would need checking. Keeping the two small methods with shared conditions avoids both concerns.

I also keep the comparisons as positive equality checks. Writing the drag object's rule as "not FromPanelToScene" looks neater, but it would admit any value that matches none of the three modes, for instance a stale number cast to the enum. At present such a value yields two empty lists, and it should go on doing so. With FromPanelToScene, the present conditions give false and then true, so each list holds only the drop zone; the new properties evaluate to the same false and true. With Standart, both are true before and after, and the drag object still comes first because the order of the additions does not move.

The properties are private and the signatures of both list methods stay put, so callers notice nothing. The drag object class calls SetCompletedInRuntime on this event and the drop zone class keeps a list of these events; neither use is affected. A test should go through all three modes and pin the exact contents and order of both lists, checking that they always refer to the same parts. An out-of-range mode giving two empty lists is worth one more case, because that is the behaviour a later simplification would most easily break.

@@ -37,6 +37,19 @@
         public override bool IsLocked => _dragObject.IsLocked || _dropZone.IsLocked;
         public override bool IsHidden => _dragObject.IsHidden || _dropZone.IsHidden;
         public override bool IsAvailableForHint => !IsCompleted && !IsLocked;
+
+        /// <summary>
+        /// Whether the mode puts the drag object into the checking lists.
+        /// </summary>
+        private bool IsDragObjectInCheckingLists =>
+            _dragDropMode == DragDropMode.Standart || _dragDropMode == DragDropMode.FromSceneToPanel;
+
+        /// <summary>
+        /// Whether the mode puts the drop zone into the checking lists. Example: FromPanelToScene
+        /// gives false for the drag object and true here, so the lists hold only the drop zone.
+        /// </summary>
+        private bool IsDropZoneInCheckingLists =>
+            _dragDropMode == DragDropMode.Standart || _dragDropMode == DragDropMode.FromPanelToScene;
 
         public override void Init()
         {
@@ -109,13 +122,11 @@
         {
             List<GameObject> result = new List<GameObject>();
 
-            // Example: FromPanelToScene fails this test and passes the next one, so the result
-            // holds only the drop zone.
-            if (_dragDropMode == DragDropMode.Standart || _dragDropMode == DragDropMode.FromSceneToPanel)
+            if (IsDragObjectInCheckingLists)
             {
                 result.Add(_dragObject.gameObject);
             }
-            if (_dragDropMode == DragDropMode.Standart || _dragDropMode == DragDropMode.FromPanelToScene)
+            if (IsDropZoneInCheckingLists)
             {
                 result.Add(_dropZone.gameObject);
             }
@@ -129,11 +140,11 @@
 
             // Follows the same mode rules as the game-object list above, returning the parts
             // themselves.
-            if (_dragDropMode == DragDropMode.Standart || _dragDropMode == DragDropMode.FromSceneToPanel)
+            if (IsDragObjectInCheckingLists)
             {
                 result.Add(_dragObject);
             }
-            if (_dragDropMode == DragDropMode.Standart || _dragDropMode == DragDropMode.FromPanelToScene)
+            if (IsDropZoneInCheckingLists)
             {
                 result.Add(_dropZone);
             }
